When a package.json entry has no matching entry in yarn.lock, it disappears from the workspace result without a trace. A stale lock file therefore yields an incomplete dependency list that looks the same as a complete one. The result's message should name each dependency left out this way, with its requested range, and mark the dev ones. Anything the result's message already says must be kept. Entries using the link: or workspace: protocol should not be named, nor should packages reported as failed to install in the same section. The resolved dependencies and the status must stay as they are.

The manifest's two sections each go through the same chain today: every entry is passed to ResolvedDependency, which returns null when no lock entry matches its name@range key, and a Where clause then removes the nulls. The lists that come out contain only what the lock file knows about. That is reasonable for building a tree, because without a lock entry there is no exact version to report, but the filtering discards the one piece of information a reader needs to judge the outcome.

The cause is that null is the only signal, and it is consumed on the same line that produces it. By the time the lists reach the resolution service, an entry that is missing from the lock and an entry that was never in the manifest look identical. The result then gets its file path and is returned, with nothing on this path that says anything was left out.

Take a manifest with lodash at ^4.17.0 and left-pad at ^1.3.0, and a lock file that only has lodash, at 4.17.21. The present lines give a dependencies list holding lodash 4.17.21 and say nothing about left-pad. With the new lines the list is the same, and the result's message reads "No yarn.lock entry for: left-pad@^1.3.0", assuming the service left the message empty. If left-pad sits under devDependencies instead, the name is followed by "(dev)".

I want the message to carry this rather than the status. The class header says that an exception yields an emptied result marked FailedToResolve, and a workspace with one stale entry is nothing like that: its other dependencies are good. Raising an exception for an unmatched entry would be worse still, since it would throw away every dependency that did resolve. So the status is left exactly as the service sets it, and the message explains the gap.

A log warning is the other obvious candidate, as the class already holds a logger. I decide against relying on it, because whoever consumes the result does not necessarily read the log, and the fact belongs to this particular workspace. Putting it on the result keeps it next to the list it qualifies.

To collect the names I replace the two LINQ chains with one ResolveDependencies helper that is called once per section. It walks the entries in order, adds a match to the returned list and records a miss in a shared list together with its section. A null section returns an empty list, which is what the fallback to an empty collection gives now, so a manifest without dependencies or one that deserializes to null still behaves the same. A side effect inside a Select would be shorter, but it would hide the recording in a place where nobody expects it.

Packages that failed to install need care. AddMissingPackages appends them with their reported version, so such a package does end up in the list even if the lock lookup missed it. Naming it as left out would contradict the result. For each failed package I therefore remove any recorded miss with the same name in the same section. Doing this inside the existing loop also means the failedToInstall sequence is still enumerated only once, which matters because it is only an IEnumerable and could be lazy.

The section is part of that comparison on purpose. Suppose left-pad at ^1.3.0 is in both sections without a lock entry, and the failure is reported with IsDev set. The dev list then gets the reported version, but the runtime list still lacks the package, so the message should keep left-pad@^1.3.0 and drop only the dev mention. Comparing names alone would silence a real gap in the runtime list.

Entries whose range starts with link: or workspace: point at folders in the repository, not at a published version. Missing them in the lock file is no sign that it is stale, so I leave them out of the message, though they are still looked up first and kept if a lock entry exists. The prefix check has to tolerate a null range, because a manifest can contain a JSON null as a value; without that guard the check would throw inside the try block and turn one odd entry into a failed workspace.

One case I accept is a sibling workspace referenced with an ordinary range such as 1.0.0. Classic Yarn does not write those into the lock file, so they will be named. Nothing in a single manifest tells such an entry apart from a registry package, and the wording only states that there is no lock entry, which is true. Filtering them properly would need the list of workspace names, which this method does not receive.

The service may already have put text in the message, so I do not overwrite it. An empty message becomes the new notice, and an existing one is kept in front, separated by a semicolon. If nothing was left out, the message is not touched at all, so a workspace in step with its lock file returns what it returns today. It still has to be checked that no consumer treats any non-empty message as a failure; probably they look at the status, but that assumption deserves a look.

Two comments become wrong and need to follow the behaviour. The file header says entries without a lock entry are dropped and should now say they are also named, with the exceptions. The remark in ResolvedDependency says GetWorkspaceDependencies does the dropping, while that decision moves into the new helper. The comment about the empty-list fallback goes away with the expression it explains, and its lodash example moves to the helper.

Tests should pin the lodash and left-pad case, checking both the unchanged list and the exact message, and a fully locked manifest whose message remains as the service left it. Further cases should cover a dev miss, a failed package in the same section and one in the other section, a link: entry without a lock entry, a null range, and a service result that already has a message. Together these fix both what is named and what must stay silent.

@@ -1,7 +1,8 @@
 /*
  * Turns one workspace's package.json text into a dependency resolution result. Each dependencies
  * and devDependencies entry is looked up in the parsed yarn.lock by its name@range key and kept
- * with the locked version; entries with no lock entry are dropped. Packages reported as failed to
+ * with the locked version; entries with no lock entry are left out and named in the result message,
+ * unless they are local or were reported as failed to install. Packages reported as failed to
  * install are then appended to the matching list. Both lists go to the resolution service, which
  * builds the old or new tree depending on a scan argument. Any exception instead yields an emptied
  * result marked FailedToResolve, still tagged with the workspace file path.
@@ -22,6 +23,10 @@
 
 public sealed class WorkspaceManager : IWorkspaceManager
 {
+    // Ranges with these prefixes point at folders in the repository, not at a published version, so
+    // a missing lock entry says nothing about the state of yarn.lock.
+    private static readonly string[] LocalProtocols = ["link:", "workspace:"];
+
     private readonly IExtendedLogger _logger;
     private readonly IScanArguments _scanArguments;
 
@@ -38,21 +43,28 @@
         try
         {
             var packageJsonDto = JsonConvert.DeserializeObject<PackageJsonDto>(workspaceContent);
-            // The ?? [] gives an empty list when the manifest has no dependencies section or
-            // deserializes to null. Example: "lodash": "^4.17.0" with a lock entry at
-            // "lodash@^4.17.0" of version 4.17.21 yields ResolvedDependencyId("lodash",
-            // "4.17.21"); a null from ResolvedDependency is filtered out.
-            var dependencies = packageJsonDto?.Dependencies?.Select(d => ResolvedDependency(d, yarnLock)).Where(d => d is not null).ToList() ?? [];
-            var devDependencies = packageJsonDto?.DevDependencies?.Select(d => ResolvedDependency(d, yarnLock)).Where(d => d is not null).ToList() ?? [];
+            // Collects the entries of both sections that have no lock entry.
+            var unlocked = new List<UnlockedDependency>();
+            var dependencies = ResolveDependencies(packageJsonDto?.Dependencies, yarnLock, false, unlocked);
+            var devDependencies = ResolveDependencies(packageJsonDto?.DevDependencies, yarnLock, true, unlocked);
 
             if (failedToInstall != null)
             {
                 // Failed packages keep their own reported version, skip the lock lookup and are
                 // added as they are, without checking the lists for an entry of the same name.
-                AddMissingPackages(failedToInstall, dependencies, devDependencies);
+                // Being listed that way, they no longer count as left out.
+                AddMissingPackages(failedToInstall, dependencies, devDependencies, unlocked);
             }
 
             var result = EndResolutionService(dependencyResolutionService, dependencies, devDependencies);
+            if (unlocked.Count > 0)
+            {
+                // The status is left alone: the other dependencies are resolved. Text that the
+                // service has already put in the message is kept in front.
+                var notice = DescribeUnlocked(unlocked);
+                result.Message = string.IsNullOrEmpty(result.Message) ? notice : $"{result.Message}; {notice}";
+            }
+
             // The file path is set on the returned result only after the service has produced it.
             result.PackageManagerFile = workspaceFilePath;
             return result;
@@ -72,10 +84,41 @@
         }
     }
 
-    private static void AddMissingPackages(IEnumerable<MissingPackage> failedToInstall, ICollection<ResolvedDependencyId> dependencies, ICollection<ResolvedDependencyId> devDependencies)
+    /// <summary>
+    /// Resolves one manifest section; a missing section gives an empty list. Example: "lodash":
+    /// "^4.17.0" with a lock entry at "lodash@^4.17.0" of version 4.17.21 yields
+    /// ResolvedDependencyId("lodash", "4.17.21"). Entries without a lock entry go to unlocked.
+    /// </summary>
+    private List<ResolvedDependencyId> ResolveDependencies(IEnumerable<KeyValuePair<string, string>> section, IDictionary<string, YarnPackageLockDependency> yarnLock, bool isDev, ICollection<UnlockedDependency> unlocked)
+    {
+        var resolved = new List<ResolvedDependencyId>();
+        if (section is null)
+        {
+            return resolved;
+        }
+
+        foreach (var dependency in section)
+        {
+            var resolvedDependency = ResolvedDependency(dependency, yarnLock);
+            if (resolvedDependency is not null)
+            {
+                resolved.Add(resolvedDependency);
+            }
+            else if (!IsLocal(dependency.Value))
+            {
+                unlocked.Add(new UnlockedDependency(dependency.Key, dependency.Value, isDev));
+            }
+        }
+
+        return resolved;
+    }
+
+    private static void AddMissingPackages(IEnumerable<MissingPackage> failedToInstall, ICollection<ResolvedDependencyId> dependencies, ICollection<ResolvedDependencyId> devDependencies, List<UnlockedDependency> unlocked)
     {
         foreach (var package in failedToInstall)
         {
+            unlocked.RemoveAll(u => u.IsDev == package.IsDev && u.Name == package.Name);
+
             if (package.IsDev)
             {
                 devDependencies.Add(new ResolvedDependencyId(package.Name, package.Version));
@@ -110,8 +153,8 @@
         var (name, version) = dependency;
         var id = $"{name}@{version}";
 
-        // A null Value means no lock entry matched the name@range key. GetWorkspaceDependencies
-        // then drops the dependency.
+        // A null Value means no lock entry matched the name@range key. ResolveDependencies then
+        // leaves the dependency out of its list.
         var dp = YarnDependenciesProvider.FindLockEntry(yarnLock, id).Value;
         if (dp is null)
         {
@@ -120,4 +163,16 @@
 
         return new ResolvedDependencyId(name, dp.Version);
     }
+
+    // The range can be null when the manifest holds a JSON null as the value.
+    private static bool IsLocal(string range) =>
+        range is not null && LocalProtocols.Any(p => range.StartsWith(p, StringComparison.Ordinal));
+
+    private sealed record UnlockedDependency(string Name, string Range, bool IsDev);
+
+    private static string DescribeUnlocked(IEnumerable<UnlockedDependency> unlocked)
+    {
+        var entries = unlocked.Select(u => u.IsDev ? $"{u.Name}@{u.Range} (dev)" : $"{u.Name}@{u.Range}");
+        return $"No yarn.lock entry for: {string.Join(", ", entries)}";
+    }
 }
